The comment filter only knows the comments that were present when the screen opened. After someone posts, a first-time author is missing from the author choices and the date range still ends at the old latest comment. On a job that started without comments the filter never becomes available at all. Deleting the last comment visible under a filter also declares the whole job empty while other comments still exist. Posted comments should count for the filter straight away, an untouched date range should stay untouched, and the empty state should appear only when no comments remain.

The filter works on three pieces of state: the author list in UsersList, the limits MinDate and MaxDate, and the master list AllComments. All three are filled in the loading loop, which adds an author when the creator's Id is new and widens the limits when a comment falls outside them. After that loop nothing in the posting path touches the authors or the limits. A successful post adds the item to CommentsToDisplay and, if AllComments exists, to AllComments, and adds a matching entry to UserComments.

For an author this has a plain effect. Suppose the loaded comments come from creators 4 and 9 and the signed-in user is 12. After user 12 posts, UsersList still holds 4 and 9, so the new comment sits on the screen but its author cannot be chosen. With the new lines the same post leaves UsersList with 4, 9 and 12, in order of first appearance, which is the order the loading loop already produces.

The date side is less obvious. Take comments loaded from 2024-03-01 09:00:00 to 2024-03-05 14:00:00 and a post at 2024-03-10 08:30:00. Today MaxDate stays at 2024-03-05 14:00:00, and a ToDate equal to MaxDate means no upper bound. So a range ending at that moment cannot exclude the comment from 10 March, because that value is read as no filter. After the change MaxDate becomes 2024-03-10 08:30:00, and 5 March is an ordinary bound again.

Moving the limit alone would create a new fault. If MaxDate jumps to 10 March while ToDate stays on 5 March, the two differ, and a filter nobody chose appears at the next apply and hides the comment just posted. So a criterion that sits on its limit has to travel with it. I read whether FromDate equals MinDate and ToDate equals MaxDate before moving either limit, and afterwards carry along only the ones that were equal. A ToDate the user set to 3 March stays on 3 March.

The screen that starts empty is the worst case. The constructor's else branch creates only CommentsToDisplay, so AllComments and UsersList are null there, and the null-conditional Add in the posting path silently drops the item from the master list. PermissionToOpenFilter also stays false. The view opens the filter only when HaveComments and PermissionToOpenFilter are true and HasErrorDates is false, so posting makes the first condition true but never the second. However many comments are posted, the filter stays shut until the screen is built again.

I therefore give that branch empty lists for AllComments and UsersList, and set PermissionToOpenFilter after a successful post. Switching the flag on without filling the lists would be worse than today, since the filter would open onto a null author list and a rebuild from a null master list would probably fail. The pieces have to go together. With AllComments always created, the null checks on it in posting and deleting have no purpose, so I drop them.

The first post on such a screen also meets unset dates. MinDate, MaxDate, FromDate and ToDate are all default(DateTime), and no real comment time is earlier than that, so a bare less-than test would leave MinDate in the year 1. I treat a default MinDate as not yet set. For a first post at 2024-03-10 08:30:00 all four values end on that moment. FromDate and ToDate are then equal, so HasErrorDates should remain false: the ToDate setter flags only a value earlier than FromDate.

For the structure, I could copy the author and limit code into the posting path, but then two copies have to agree on what counts as a new author. I prefer one private method, IncludeInFilterOptions, called from the loading loop and from the posting path. It takes the display item, which already carries the creator's Id, name, photo and time string. The alternative of running the whole load again after a post would reconvert every comment and reset FromDate and ToDate, discarding choices the user may have made but not yet applied.

Inside the loading loop the method must not disturb the present sequence. MinDate and MaxDate are seeded from the first comment before the loop, while FromDate and ToDate are still default, so neither equals its limit and neither moves during the loop. The two assignments after the loop still set them. A load that breaks off halfway therefore leaves the same authors and dates as now. The one small difference is that the author entry reuses the photo source of that author's first comment, where today it builds a second one from the same address and cache settings.

UsersList is a plain List, so adding to it in place tells a bound view nothing. During loading that hardly matters, but after a post a view may already be bound. I assign a new list with the author appended, which goes through the property setter. Existing entries keep their objects and positions, so a SelectedUser chosen earlier still refers to an element of the list. The copy happens once per new author, which is cheap. For a similar reason I raise MaxDate before touching MinDate, so the lower limit is never above the upper one, even briefly.

Deletion has the opposite problem. After removing the item from the lists, the code tests whether CommentsToDisplay is empty and, if so, sets HaveComments to false. Say the job has three comments and a filter shows only the user's single one. Deleting it leaves CommentsToDisplay at 0 and AllComments at 2, and today the screen declares the job empty. Since the view needs HaveComments to open the filter, that route out is closed as well. Testing AllComments instead gives 2, so HaveComments stays true. With one comment and no filter both tests reach 0, and the empty state appears as before.

I considered narrowing the authors and limits after a deletion too, and decide against it. If the oldest comment goes and MinDate moves forward, a FromDate that follows it can pass a ToDate the user has chosen, which sets HasErrorDates and keeps the filter from opening. Removing an author can likewise orphan the current SelectedUser. A limit that is slightly too wide hides nothing, and an author with no comments left merely yields an empty result. So the options only grow, and the comment on MinDate says so.

One behaviour stays as it is on purpose: a freshly posted comment is added to the shown list even when an active filter would exclude it. The sender sees that the message has arrived, and the next rebuild judges it like any other. Several comments do need to change, because they say the limits come only from loading and that an initially empty screen never gets permission for the filter.

Tests should pin the four outcomes with exact values. A post on 10 March moves MaxDate and an untouched ToDate, while a ToDate of 3 March stays. A new author appears once, even after two posts. A first post on an empty screen fills AllComments, equalises the four dates and sets PermissionToOpenFilter. Deleting the only match under a filter keeps HaveComments true, and deleting the very last comment clears it. The calls go to the server through api, so such tests probably need some way to substitute its answers, which still has to be checked.

@@ -85,8 +85,9 @@
         EnumeratedItem _selectedUser;
 
         /// <summary>
-        /// The earliest and latest comment times found at load; FromDate and ToDate start at these
-        /// values, and a date filter counts only when they differ.
+        /// The earliest and latest comment times covered so far, by loading or by posting; FromDate
+        /// and ToDate start at these values and follow them until the user changes them, and a date
+        /// filter counts only when they differ.
         /// </summary>
         bool _hasErrorDates;
         DateTime _fromDate;
@@ -141,6 +142,10 @@
                 // An empty but non-null collection lets a first posted comment be added straight
                 // to CommentsToDisplay.
                 CommentsToDisplay = new ObservableCollection<CommentToDisplay>();
+                // The master list and the author list start empty too, so posted comments can be
+                // filtered just like loaded ones.
+                AllComments = new List<CommentToDisplay>();
+                UsersList = new List<EnumeratedItem>();
                 HaveComments = false;
             }
         }
@@ -187,29 +192,9 @@
                         Comment = comment.Contents
                     });
 
-                    // Keeps one entry per creator Id, in order of first appearance; later comments
-                    // by the same author add nothing.
-                    if (!UsersList.Any(u => u.Id == comment.Creator.Id))
-                    {
-                        UsersList.Add(
-                            new EnumeratedItem
-                            {
-                                Id = comment.Creator.Id,
-                                Namel18N = comment.Creator.FullName,
-                                ImageURL = new UriImageSource { Uri = new Uri("https://api.company.example/GEOS/Images.aspx?filepath=/Images/Employees/Rounded/" + comment.Creator.LinkedEmployee.Code + ".png"), CacheValidity = TimeSpan.FromHours(0.5), CachingEnabled = true },
-                            }
-                        );
-                    }
-
-                    if (commentTime < MinDate)
-                    {
-                        MinDate = commentTime;
-                    }
-
-                    if (commentTime > MaxDate)
-                    {
-                        MaxDate = commentTime;
-                    }
+                    // Posting uses the same call, so loaded and posted comments feed the author
+                    // list and the date range alike.
+                    IncludeInFilterOptions(AllComments.Last());
                 }
 
                 // FromDate is set while ToDate is still default, so its date check is skipped;
@@ -230,6 +215,56 @@
                 // Runs on success and failure alike, so after an exception the list shows the
                 // comments converted before the failing one.
                 CommentsToDisplay = new ObservableCollection<CommentToDisplay>(AllComments);
+            }
+        }
+
+        /// <summary>
+        /// Widens the filter options so that they cover one more comment: its author joins
+        /// UsersList and its time stretches MinDate and MaxDate. The options only ever grow.
+        /// </summary>
+        private void IncludeInFilterOptions(CommentToDisplay comment)
+        {
+            // Keeps one entry per creator Id, in order of first appearance; later comments by the
+            // same author add nothing.
+            if (!UsersList.Any(u => u.Id == comment.CreatorID))
+            {
+                EnumeratedItem author = new EnumeratedItem
+                {
+                    Id = comment.CreatorID,
+                    Namel18N = comment.CreatorName,
+                    ImageURL = comment.CreatorPhoto as UriImageSource
+                };
+
+                // A new list goes through the setter, so a bound view learns of the new author.
+                UsersList = new List<EnumeratedItem>(UsersList) { author };
+            }
+
+            DateTime commentTime = DateTime.ParseExact(comment.Date, "yyyy-MM-dd HH:mm:ss", null);
+
+            // Read before the limits move: a date equal to its limit means "no date filter", and
+            // it must keep that meaning afterwards.
+            bool noFromDate = FromDate == MinDate;
+            bool noToDate = ToDate == MaxDate;
+
+            if (commentTime > MaxDate)
+            {
+                MaxDate = commentTime;
+            }
+
+            // A default MinDate means that no comment has been covered yet.
+            if (MinDate == default(DateTime) || commentTime < MinDate)
+            {
+                MinDate = commentTime;
+            }
+
+            if (noFromDate)
+            {
+                FromDate = MinDate;
+            }
+
+            if (noToDate)
+            {
+                ToDate = MaxDate;
             }
         }
 
@@ -367,9 +402,14 @@
                                     }
                                 );
                                 // The item just added is also stored in the master list, so it
-                                // survives the next filter rebuild; the null check covers a screen
-                                // that started with no comments.
-                                AllComments?.Add(CommentsToDisplay.Last());
+                                // survives the next filter rebuild, and its author and time become
+                                // available to the filter.
+                                CommentToDisplay postedComment = CommentsToDisplay.Last();
+                                AllComments.Add(postedComment);
+                                IncludeInFilterOptions(postedComment);
+
+                                // A screen that started empty has something to filter from now on.
+                                PermissionToOpenFilter = true;
 
                                 UserComments.Add
                                 (
@@ -460,12 +500,12 @@
                         // Single requires the Id to appear exactly once in CommentsToDisplay and
                         // in UserComments; RemoveAll on AllComments accepts any count.
                         CommentsToDisplay.Remove(CommentsToDisplay.Single(c => c.CommentID == Id));
-                        AllComments?.RemoveAll(c => c.CommentID == Id);
+                        AllComments.RemoveAll(c => c.CommentID == Id);
                         UserComments.Remove(UserComments.Single(c => c.Id == Id));
 
-                        // Removing the last visible comment switches the view to the empty state,
-                        // even when it only emptied a filtered view.
-                        if (CommentsToDisplay.Count < 1 && HaveComments == true)
+                        // Only an empty master list switches the view to the empty state; a
+                        // filtered view may run empty while other comments still exist.
+                        if (AllComments.Count < 1 && HaveComments == true)
                         {
                             HaveComments = false;
                         }
@@ -768,8 +808,8 @@
         }
 
         /// <summary>
-        /// Computed once at load and not changed by later posts; used as the neutral value of
-        /// FromDate.
+        /// Computed at load and, like MaxDate, only ever widened by later posts; deleting a comment
+        /// does not narrow it. Used as the neutral value of FromDate.
         /// </summary>
         public DateTime MinDate
         {
@@ -835,8 +875,8 @@
         public Command<CommentToDisplay> LongPressCommand { get; }
 
         /// <summary>
-        /// Set to true only when comments were loaded; on a screen that started empty it stays
-        /// false.
+        /// Set to true when comments were loaded or one was posted; on a screen that started empty
+        /// it stays false until the first successful post.
         /// </summary>
         public bool PermissionToOpenFilter;
         #endregion
